Project names pass through our enterprise mappings exactly as typed or pasted. A name such as "Web portal" with trailing spaces or a line break gets into the create-project data in that form, and a filter with a stray space stays that way in the sorting options. The two then look alike on screen but differ as text.

Please clean project names in both create-project directions and in the sorting filter: no whitespace at either end, and tabs or line breaks inside a name turned into a space. Ordinary inner spaces, missing names and the names used to refer to existing remote projects must stay as they are.

The need is plain from how names travel through these maps. The map from BaseCreateProjectModel to CreatedProjectDescriptor configures BranchId and ProgrammingLanguages and takes the rest from WhiteBox or by matching member names, so Name is copied character for character. The opposite map configures WhiteBox and the black-box members near the top, and says nothing of Name either. Whatever whitespace somebody pasted along with a name therefore survives the trip in both directions.

The sorting options have the same weakness, with a twist. CreateProjectSortModel assigns ProjectName from the parameters, but the map ignores only Languages, so AutoMapper's member pass assigns ProjectName again afterwards from the member of the same name. The value set in the factory never survives. If I cleaned the name only inside CreateProjectSortModel, the later pass would put the raw text straight back, and the change would look right while doing nothing.

One way out would be to ignore ProjectName in that map, as Languages is ignored already, and let the factory own it. I prefer not to. ConstructUsing runs only when AutoMapper has to create the destination, so a caller that maps onto an existing ProjectSortingOptionsModel would stop receiving the name at all, whereas today it does. An explicit member mapping covers both ways of calling. It also makes the factory's own assignment redundant, so I drop it there and leave the factory with the language conversion and its null check.

The rule itself belongs in one private static method, NormalizeProjectName, used by all three maps. If the created name and the filter were cleaned by slightly different rules, they could drift apart again, which is the very thing to avoid. A method is also needed for a practical reason: the lambdas given to MapFrom are expression trees, and C# does not allow the null-conditional operator inside them, so a bare src.Name?.Trim() would not compile there.

For the rule I choose something narrow. Each run of tabs, carriage returns and line feeds becomes one space, and then the ends are trimmed. Collapsing every run of whitespace would be shorter to write, but it would also rewrite ordinary double spaces inside a name. A project that already carries such a double space could then become impossible to find by typing its exact name into the filter. Leaving ordinary inner spaces alone avoids that, while line breaks and tabs are almost certainly paste accidents in what is meant to be a one-line name.

Take a create model whose Name is two spaces, then "Web portal", then a carriage return and a line feed. Under the present lines the descriptor gets exactly that text, line break included. Under the new ones the line break first becomes a single space and the trim then removes both ends, which leaves "Web portal". A filter of "Web portal" with one trailing space reaches the sorting model with that space today, and arrives as "Web portal" afterwards, so the two texts are equal.

A name broken in the middle shows the other half of the rule. "Web", a carriage return, a line feed and "portal" is now copied with the break inside it; afterwards it is "Web portal" with one space, because the two characters form one run. "Web  portal" with two ordinary spaces comes out unchanged. If spaces surround the break they are kept, so such a name can end up with several spaces in a row. I accept that, since the alternative is a more elaborate pattern for a rare case.

Missing and blank names need a decision. A null name stays null, because the method returns early, so an absent filter is still absent. A name made only of whitespace becomes an empty string. I do not turn it into null: an empty name and a missing one are different inputs today, and whatever validates names or applies the filter probably has its own view of both. Whether an empty filter is treated as no filter is worth checking on the consuming side, but that question already exists for an empty string.

Both create-project directions get the rule because I cannot assume that typed text enters from one side only; a wizard could plausibly fill either object first. Applying it twice is harmless, since a cleaned name has no tabs or line breaks and nothing left to trim. The one visible consequence is that a descriptor holding an older, untidy name yields a tidy one when it is turned into a create model, which is what is wanted.

RemoteProjectName is where I deliberately stop. It is filled from a ProjectModel and probably serves to refer to a project that already exists on the server. If that project was saved with a trailing space, a trimmed name might no longer match it. I leave that mapping as it is and put a short comment above it, so that nobody later adds the cleaning there for the sake of symmetry.

Tests should build a mapper from this profile and pin the results above in each of the three maps: padded ends, a break in the middle, inner double spaces, null, and whitespace only. The sorting map deserves two further cases, one mapping onto an existing destination and one confirming that Languages still arrives converted. A last case should check that a ProjectModel name with a trailing space reaches RemoteProjectName untouched. The comments that describe how the sorting model gets its name also have to change, since the factory no longer copies it.

@@ -3,8 +3,10 @@
  * or domain counterparts. The constructor calls MapProject, which declares all maps when the
  * profile is loaded into a mapper configuration. Create-project data goes both ways: the flat
  * CreatedProjectDescriptor is filled from a nested model plus its WhiteBox settings, and split
- * back the same way. Sorting options are built by CreateProjectSortModel instead of by matching
- * member names.
+ * back the same way. Sorting options are created by CreateProjectSortModel, which converts the
+ * languages, and their project name is then set by an explicit member mapping.
+ * Project names are cleaned by NormalizeProjectName in both create-project directions and in the
+ * sorting options, so that a created name and a typed filter follow the same rule.
  */
 using AI.Domain;
 using AI.Enterprise.Contracts.Model.Project;
@@ -17,12 +19,19 @@
 using Messages.DataContracts.Enums.Extensions;
 using Messages.DataContracts.ScanSettings;
 using Messages.Enterprise;
+using System.Text.RegularExpressions;
 using ProjectModel = AI.Enterprise.Models.Project.ProjectModel;
 
 namespace AI.Enterprise.Mappings
 {
     public class InfrastructureMappingProfile : Profile
     {
+        /// <summary>
+        /// Matches a run of characters that have no place in a one-line project name. Ordinary
+        /// spaces are left out on purpose, so that spacing inside a name is kept.
+        /// </summary>
+        private static readonly Regex LineBreaksAndTabs = new Regex(@"[\t\r\n]+");
+
         public InfrastructureMappingProfile()
         {
             MapProject();
@@ -31,13 +40,17 @@
         private void MapProject()
         {
             CreateMap<ProjectWithBaseSourceInfoModel, ProjectWithSourceInfo>();
+            // This name refers to an existing project, so it is passed on without any cleaning.
             CreateMap<ProjectModel, RemoteProjectName>()
                 .ForMember(x => x.Name, opt => opt.MapFrom(x => x.Name));
 
             // Languages is ignored because the constructor already converts it, so the later
-            // member-mapping pass does not overwrite the converted list.
+            // member-mapping pass does not overwrite the converted list. ProjectName is cleaned
+            // in that later pass, which also runs when an existing destination is filled.
             CreateMap<OrderingProjectParams, ProjectSortingOptionsModel>()
                 .ForMember(dest => dest.Languages, opt => opt.Ignore())
+                .ForMember(dest => dest.ProjectName, opt =>
+                    opt.MapFrom(src => NormalizeProjectName(src.ProjectName)))
                 .ConstructUsing((p, _) => CreateProjectSortModel(p));
 
             CreateMap<RoleModel, Role>()
@@ -45,8 +58,11 @@
                 .ForMember(x => x.Name, opt => opt.MapFrom(x => x.Name));
             // IncludeMembers fills the remaining descriptor members from the WhiteBox object
             // through the WhiteBoxSettingsModel map below, and BranchId has no source here.
+            // Name is cleaned of stray whitespace on the way.
             CreateMap<BaseCreateProjectModel, CreatedProjectDescriptor>()
                 .IncludeMembers(exp => exp.WhiteBox)
+                .ForMember(dest => dest.Name, opt =>
+                    opt.MapFrom(src => NormalizeProjectName(src.Name)))
                 .ForMember(dest => dest.BranchId, opt => opt.Ignore())
                 .ForMember(dest => dest.ProgrammingLanguages, opt =>
                     opt.MapFrom(src => src.Languages));
@@ -68,8 +84,11 @@
                     opt.MapFrom(src => src.SearchForStaticCodeAnalysisEnabled));
 
             // WhiteBox is mapped from the whole descriptor through the reverse settings map above,
-            // and the black-box members have no counterpart in the descriptor.
+            // and the black-box members have no counterpart in the descriptor. Name is cleaned by
+            // the same rule as in the opposite direction.
             CreateMap<CreatedProjectDescriptor, BaseCreateProjectModel>()
+                .ForMember(dest => dest.Name, opt =>
+                    opt.MapFrom(src => NormalizeProjectName(src.Name)))
                 .ForMember(dest => dest.WhiteBox, opt =>
                     opt.MapFrom(src => src))
                 .ForMember(dest => dest.BlackBox, opt => opt.Ignore())
@@ -81,8 +100,22 @@
         }
 
         /// <summary>
-        /// A null source gives a null sorting model, and otherwise it copies the name and converts
-        /// the language list.
+        /// Turns each run of tabs and line breaks into one space and trims both ends. Ordinary
+        /// spaces inside the name are kept, null stays null, and a blank name becomes empty.
+        /// </summary>
+        private static string NormalizeProjectName(string name)
+        {
+            if (name is null)
+            {
+                return null;
+            }
+
+            return LineBreaksAndTabs.Replace(name, " ").Trim();
+        }
+
+        /// <summary>
+        /// A null source gives a null sorting model, and otherwise it converts the language list.
+        /// The project name is left to the member mapping, which would overwrite it anyway.
         /// </summary>
         private ProjectSortingOptionsModel CreateProjectSortModel(OrderingProjectParams orderingParams)
         {
@@ -93,7 +126,6 @@
 
             return new ProjectSortingOptionsModel
             {
-                ProjectName = orderingParams.ProjectName,
                 Languages = orderingParams.Languages.ToProgrammingLanguages()
             };
         }
